The friend screen repeats the same low-level access in several places. Every read of a friend's id spells out the Vector cast and the wrapper call, and the friend-row touch code 0x20000 is both written and masked inline in three spots. This makes the list and the row touches easy to get out of step. Simplify it without changing what is stored, shown or tapped.

The friend id at a position in `friendList_` is read with the same chain in four places: `((Friend)friendList_.ElementAt(i)).friendId_.Get()`. Those places are the loop in `Save`, the duplicate check in `AddFriend`, the removal question built in `Update`, and the row text in `Draw`. The friend-row touch type is also spread out. `Draw` registers each row as `0x20000 | i`, and both `GetTouchValue` and `SetTouchValue` recognise it by masking with `unchecked((int)0xFFFF0000)` and comparing against `0x20000`. If the row code, or how an id is fetched from a `Friend`, ever changes, every copy has to be found and changed together.

I plan to give `FriendData` one private accessor, `FriendIdAt(int i)`, that returns the id at position i, and route all four reads through it. The form is a nested class, so it can call the private member through `data_`. Inside `FriendForm`, the row code becomes the constant `TOUCH_ROW`, with a small static test `IsRowTouch(type)` that both touch overrides use. I also considered making the accessor public, since `MatchForm` repeats the same cast. But that is a change to another file, and `friendList_` stays public anyway, so the accessor stays private. Folding the cast into a typed list was also an option. That would break `MatchForm` and the tests, which use `friendList_` as a `Vector` and call `AddElement`, `Size`, `ElementAt` and `RemoveAllElements` on it.

Nothing observable should move. `Save` still writes the count followed by the id strings in list order, so record 5 keeps its layout and `Load` reads it as before. `AddFriend` still refuses an id that equals a held id by string comparison. For example, with "123" already held, adding "123" still returns false and nothing is saved. Adding "0123" is still accepted as a separate entry, because the check compares strings, not parsed numbers. The dialog text is still built from the id at `select_`.

The touch values stay bit-for-bit the same. With two friends, row 1 still registers `0x20001`. `0x20001 & 0xFFFF0000` is `0x20000`, so it counts as a row touch, `GetTouchValue` answers `select_`, and `SetTouchValue` stores the value. A type such as `0x10000` still falls through to the base methods, as it does today. `ElementAt` keeps its own bounds behaviour, since the accessor adds no checks of its own.

A test should pin down a round trip through `Save` and a fresh load giving the same ids in the same order, and `AddFriend` refusing a duplicate. It should also check that a row touch of type `0x20000 | 1` sets the selection to the value passed, while other touch types still reach the base form.

@@ -46,10 +46,13 @@
 			s.Close();
 		}
 
+		// the id of the i-th registered friend, as held in friendList_
+		private string FriendIdAt(int i) { return ((Friend)friendList_.ElementAt(i)).friendId_.Get(); }
+
 		private void Save() {
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
 			StreamUtil.WriteInt(os, friendList_.Size());
-			for (int i = 0; i < friendList_.Size(); i++) StreamUtil.WriteString(os, ((Friend)friendList_.ElementAt(i)).friendId_.Get());
+			for (int i = 0; i < friendList_.Size(); i++) StreamUtil.WriteString(os, FriendIdAt(i));
 			RecordStore.WriteRecord(RS_STORE, RS_FRIEND, os.ToByteArray());
 			os.Close();
 		}
@@ -61,7 +64,7 @@
 			// most 999999999 and fits an int. An id such as 'abc' or '0' is refused, and so is any
 			// id while FRIEND_MAX (10) friends are held.
 			if (id == null || !int.TryParse(id, out n) || n <= 0 || id == GetFriendID() || friendList_.Size() >= FRIEND_MAX) return false;
-			for (int i = 0; i < friendList_.Size(); i++) if (((Friend)friendList_.ElementAt(i)).friendId_.Get() == id) return false;
+			for (int i = 0; i < friendList_.Size(); i++) if (FriendIdAt(i) == id) return false;
 			friendList_.AddElement(new Friend(id));
 			Save();
 			return true;
@@ -100,7 +103,7 @@
 					select_ = 0;
 				}
 				if (n > 0 && canvas_.CheckKeyPulse(surface.GameView.KEY_ENT)) {
-					dialog_ = SubForm.MakeDialog(LT("ID <0> をフレンドから外しますか？", ((Friend)data_.friendList_.ElementAt(select_)).friendId_.Get()), BUTTONSTR_HAI_IIE);
+					dialog_ = SubForm.MakeDialog(LT("ID <0> をフレンドから外しますか？", data_.FriendIdAt(select_)), BUTTONSTR_HAI_IIE);
 					return Push(dialog_);
 				}
 				if (apdat_.IsPushSoftLabel(36)) {
@@ -126,17 +129,22 @@
 					int y = r[4] + 24 + i * 14;
 					if (i == select_) main.AppData.FillRect(g, r[7] + 2, y - 1, r[5] - r[7] - 4, 14, main.AppData.COLOR_SELECT_FILL);
 					g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-					g.DrawString(((Friend)data_.friendList_.ElementAt(i)).friendId_.Get(), r[7] + 8, y);
+					g.DrawString(data_.FriendIdAt(i), r[7] + 8, y);
 					// A tap on the already selected row presses decide, which opens the removal
 					// dialog.
-					surface.GameView.AddTouch(g, 3, r[7], y - 1, r[5] - r[7], 14, 0x20000 | i);
+					surface.GameView.AddTouch(g, 3, r[7], y - 1, r[5] - r[7], 14, TOUCH_ROW | i);
 				}
 			}
 
-			public override int GetTouchValue(int type, int index) { return (type & unchecked((int)0xFFFF0000)) == 0x20000 ? select_ : base.GetTouchValue(type, index); }
+			// touch type of a friend row; the low 16 bits carry the row index
+			private const int TOUCH_ROW = 0x20000;
+
+			private static bool IsRowTouch(int type) { return (type & unchecked((int)0xFFFF0000)) == TOUCH_ROW; }
+
+			public override int GetTouchValue(int type, int index) { return IsRowTouch(type) ? select_ : base.GetTouchValue(type, index); }
 
 			public override void SetTouchValue(int type, int value) {
-				if ((type & unchecked((int)0xFFFF0000)) == 0x20000) select_ = value;
+				if (IsRowTouch(type)) select_ = value;
 				else base.SetTouchValue(type, value);
 			}
 		}
